When a CSV input ends inside a quoted field, the reader fails with one fixed sentence that gives no position. In an import of thousands of rows, a single forgotten closing quote leaves the user to search the whole file by eye. The error should say where the field's opening quote stands: its line, its character in that line and its field. It should also give the record's first line when that differs, and how far the input was swallowed when more lines followed. Successful reads, the exception type and the existing opening sentence must stay as they are.

The failure I care about is a quoted field that is never closed. When the parser runs off the end of a line while inQuotes is set, it fetches another line, appends a line feed to the field and goes on from position zero. When there is no further line, it throws a CsvReaderException whose text is always "The CSV input ends inside a quoted field." That is correct, but nobody can act on it, because the text is the same whether the bad quote is on line 2 or line 20,000.

The cause is that the reader never records a position. It asks the underlying TextReader for lines in two places and counts in neither, and when it meets an opening quote it only switches inQuotes on and atFieldStart off. By the time the input runs out, the line holding that quote has been replaced by later ones, so the place cannot be worked out at the point of the throw. It has to be noted earlier.

Callers cannot make up for this. The import and the preview controller loop over GetCsvLine until it returns null, so at best they can count records. A record may span several lines, and a blank line comes back as an empty array, so a record count is not a dependable line number. The reader is the only part that sees every line of the input, which makes it the right owner of the count.

So I keep a lineNumber field that grows by one for each line actually obtained, and route both reads through one small private method, ReadInputLine. Incrementing next to each of the two calls would also work, but then the two places have to stay in step, and forgetting the second would make the numbers wrong only for inputs with multi-line fields, which is the sort of mistake that goes unnoticed. A null at the end does not count, so at the time of the error lineNumber is still the number of the last real line.

Inside GetCsvLine I need three more values. recordLine is taken once the record's first line has been read. quoteLine and quotePosition are set each time a quote opens a field, and a later quoted field in the same record simply overwrites them, which is right because only the most recent opening can be the open one. The position is i + 1, since i is a zero-based index into the current line and people count characters from one. Because i restarts at zero on every continued line, the position is relative to the line that quoteLine names.

The opening quote is the right thing to point at. A quoted field closes at the next quote that is not doubled, so if the end of the input arrives first, nothing after that opening quote closes it. The user either removes a stray quote there or supplies the missing one after it. Reporting only the end of the input would send them to the last line of the file, which is usually innocent. The end is still worth a mention when it lies below the quote, because it tells the user how many rows vanished into one field.

Take an input of three lines: id,name then 1,"Cable then 2,Plug. The first call returns the header. Under the present lines the second call opens a quote in the second line, takes the third line into the same field, gets null and throws the bare sentence. Under the new lines the text continues: "The opening quote is on line 2 at character 3, in field 2. Everything from there to line 3, the last one, was read as part of that field." That leads straight to the row to repair.

The second case is a record that already spans lines before the bad quote. Let the first line be "a and the second line be b",x,"c with nothing after it. The first field closes on line 2, and the third field opens there and stays open. The present text is again the bare sentence. The new one adds "The opening quote is on line 2 at character 6, in field 3 of the record that starts on line 1." Without the record's start, field 3 would puzzle anyone counting separators on line 2 alone. The sentence about swallowed lines is left out here, because the quote is already on the last line.

I considered recovering instead of failing, for example by treating the unclosed quote as plain text and parsing the swallowed lines again as records. That would need buffering of everything read since the quote, and it would guess at what the author of the file meant. For an import, a guess that silently creates wrong rows is worse than a refusal. The refusal stays, and only its explanation improves.

I keep the existing sentence word for word at the front of the message and append the details after it. Anything that shows the text still makes sense, and code that looks at how it begins still matches. A comparison against the complete text would no longer match; I think that is unlikely, but it is worth a search before merging. The exception type and its single string argument stay the same. I could put the numbers on the exception as properties, but that means changing another class for values no caller asks for yet.

Records that parse correctly are unaffected. The new method hands back exactly what ReadLine gives, including null, and the added locals take no part in any decision of the parser. The cost is one increment per line, three assignments per record and two assignments per quoted field. The message is only built when the failure happens. The summary of GetCsvLine should mention that the message carries the place, since that is now something a caller can pass on to the user.

Tests should pin both inputs above with their full messages, and a third where the open quote sits on the only line, so that neither optional part appears. A blank line and a properly closed multi-line field ahead of the bad record are also worth having, because both must be counted for the number to match what a text editor shows. A final line break after the last row should not raise the reported last line. Finally, a well-formed input with quoted line breaks should still return the same fields as it does today.

@@ -14,6 +14,10 @@
     {
         private readonly TextReader reader;
 
+        // Lines read from the input so far, including blank ones and those inside quoted fields.
+        // This is also the one-based number of the line read last.
+        private int lineNumber;
+
         public CsvReader(Stream stream, Encoding encoding)
         {
             ArgumentNullException.ThrowIfNull(stream);
@@ -26,11 +30,13 @@
 
         /// <summary>
         /// The next record's fields, an empty array for a blank line, or null at the end of the
-        /// input. Throws <see cref="CsvReaderException"/> when the input ends inside a quoted field.
+        /// input. Throws <see cref="CsvReaderException"/> when the input ends inside a quoted field;
+        /// the message then tells the line, the character and the field of the opening quote, all
+        /// counted from one.
         /// </summary>
         public string[] GetCsvLine()
         {
-            var line = reader.ReadLine();
+            var line = ReadInputLine();
             if (line == null)
                 return null;
             if (line.Length == 0)
@@ -41,6 +47,10 @@
             var field = new StringBuilder();
             var inQuotes = false;
             var atFieldStart = true;
+            // Where the record and its latest quoted field begin, for the error about an open quote.
+            var recordLine = lineNumber;
+            var quoteLine = 0;
+            var quotePosition = 0;
             var i = 0;
 
             while (true)
@@ -51,9 +61,9 @@
                         break;
 
                     // A quoted field goes on on the next line.
-                    line = reader.ReadLine();
+                    line = ReadInputLine();
                     if (line == null)
-                        throw new CsvReaderException("The CSV input ends inside a quoted field.");
+                        throw CreateOpenQuoteException(fields.Count + 1, recordLine, quoteLine, quotePosition);
                     field.Append('\n');
                     i = 0;
                     continue;
@@ -91,6 +101,8 @@
                 if (c == '"' && atFieldStart)
                 {
                     inQuotes = true;
+                    quoteLine = lineNumber;
+                    quotePosition = i + 1;
                     atFieldStart = false;
                     i++;
                     continue;
@@ -106,6 +118,44 @@
             return fields.ToArray();
         }
 
+        /// <summary>
+        /// Reads the next line of the input and counts it. Returns null at the end of the input;
+        /// the count then stays at the number of the last line.
+        /// </summary>
+        private string ReadInputLine()
+        {
+            var line = reader.ReadLine();
+            if (line != null)
+                lineNumber++;
+            return line;
+        }
+
+        /// <summary>
+        /// The error for a quoted field that is still open at the end of the input. A quoted field
+        /// closes at the next quote that is not doubled, so nothing after the opening quote named
+        /// here closes it, and that quote is the place to start looking.
+        /// </summary>
+        private CsvReaderException CreateOpenQuoteException(
+            int fieldNumber,
+            int recordLine,
+            int quoteLine,
+            int quotePosition)
+        {
+            var message = new StringBuilder("The CSV input ends inside a quoted field.");
+            message.Append($" The opening quote is on line {quoteLine} at character {quotePosition}, in field {fieldNumber}");
+
+            // Earlier fields may contain line breaks, so the record can start above the quote.
+            if (recordLine != quoteLine)
+                message.Append($" of the record that starts on line {recordLine}");
+            message.Append('.');
+
+            // Tell how much of the input went into the open field instead of becoming records.
+            if (lineNumber > quoteLine)
+                message.Append($" Everything from there to line {lineNumber}, the last one, was read as part of that field.");
+
+            return new CsvReaderException(message.ToString());
+        }
+
         public void Dispose()
         {
             reader.Dispose();
